The Word to clean HTML test only ever embeds a PNG picture, so it cannot tell whether the converter takes the data URI's MIME type from the image part or simply writes image/png for every picture. A JPEG in a Word document is at least as common as a PNG, and mislabelling it would give broken or wrongly typed images in the exported HTML. The test document builder should be able to hold a JPEG picture instead. A test should then confirm that such a picture comes back as an image/jpeg data URI with its bytes unchanged, and with no mention of PNG.

The shared document builder, Docx, always stores its picture as a PNG part: it calls main.AddImagePart(ImagePartType.Png), feeds it the bytes it was given and names the picture "p.png" in the drawing markup. The only HTML test then looks for "data:image/png;base64," and decodes the payload back to the exact PNG bytes. That proves the bytes are not re-encoded, but it cannot show where the converter gets the MIME type from. A converter that wrote "image/png" as a fixed string would pass just as well as one that reads the part's content type. The JPEG case is the one that would expose the difference, and nothing exercises it today.

The builder needs an option to store the picture as a JPEG part. Docx is public static and returns its path, so other tests may call it with two arguments. I therefore add a trailing optional bool, jpeg, that defaults to false. Every existing call keeps producing exactly the same document: a Png part and a picture named p.png. I keep the name of the byte parameter, png, even though it may now carry JPEG bytes, because renaming it would break any caller that passes it by name. I note the meaning in the comment above the method instead.

I considered passing the ImagePartType itself as the optional parameter. Depending on the SDK version, that type is either an enum or a static class of part-type values, and the latter cannot serve as a default parameter value. A bool with a conditional, jpeg ? ImagePartType.Jpeg : ImagePartType.Png, compiles either way and still calls AddImagePart the way the file already does. The picture's cNvPr name follows the same flag, "p.jpg" or "p.png". It is cosmetic, but a JPEG picture called p.png would be a confusing fixture, and a converter might use the name as a hint.

To make the JPEG bytes, I turn the body of Png into a helper that takes an ImageFormat. It clears a 4x4 bitmap to red and saves it in that format. Png and a new Jpeg become one-line wrappers, so Png still returns the same bytes as before. JPEG encoding of a uniform red square is lossy, but that does not matter: the test compares the data URI against the very bytes fed into the part, not against pixels.

The existing HTML test spells out the expected markup for every element up to the picture. The new test needs the same prefix, so I lift it into a class constant, Body, ending at "</table>". The existing assertion becomes Body followed by "<p><img src=\"data:image/png;base64,". That is character for character the same string it compares against now, so the check is neither loosened nor changed.

The new test builds 照片.docx with jpeg: true. It opens the Word转干净HTML page, enqueues the path, and clicks 选择文件 and then 开始转换, as the existing test does. It waits until lblInfo contains 完成 or 失败 and then requires "✅ 转换完成！". It reads 照片.html from beside the source, which follows the same convention as 文档.docx giving 文档.html. It asserts the text starts with Body plus "<p><img src=\"data:image/jpeg;base64,". It matches the same end-anchored pattern with jpeg in place of png, and requires the decoded base64 to equal the JPEG bytes. It also asserts "image/png" does not occur anywhere, so a stray PNG label elsewhere in the output would be caught.

Take an example. Docx(path, Png()) today adds a Png part and names the picture p.png, and with the new optional parameter it does exactly the same. Docx(path, Jpeg(), jpeg: true) adds a Jpeg part holding the JPEG bytes, and names the picture p.jpg. A converter that hard-codes the type would write "data:image/png;base64," followed by the JPEG bytes. That fails the StartsWith check and the DoesNotContain check. A converter that reads the part type writes "data:image/jpeg;base64," followed by the same bytes, and passes.

I deliberately leave the Markdown batch tests alone. Their expected output ends in three empty lines with no Markdown for the picture, so the image format makes no visible difference there. A JPEG variant of them would assert nothing new. The failure half of the existing HTML test, which uses a fake .docx and reads lblStatus, is also untouched. The new test covers only the success path for a different picture type.

One edge to keep in mind: the regex keeps the base64 character class [A-Za-z0-9+/=] and the "$" anchor, so the picture paragraph must still be the last thing in the file. That matches the PNG test's expectation. Both documents differ only in the picture, so there is no reason for the order to change.

Beyond the builder parameter, the picture name, the image helpers, the shared constant and the new test, the comments need mending. The header comment says the picture's bytes come from Png and that "the HTML test" checks them. The comment above Docx says the paragraph holds "this PNG". Both become inaccurate and get reworded to cover either format and both HTML tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the Word to Markdown/txt and Word to clean HTML pages against one .docx built here with
  * the Open XML SDK, so the expected output of every element is known. Docx writes the styles,
- * bullet numbering, a table and an inline picture whose bytes come from Png, a 4x4 red image. The
- * HTML test checks that those exact bytes come back as a data URI. The batch tests point the
+ * bullet numbering, a table and an inline picture whose bytes come from Png or Jpeg, a 4x4 red
+ * image stored as a PNG or JPEG part. The HTML tests check that those exact bytes come back as a
+ * data URI of the matching type. The batch tests point the
  * Markdown page at the test folder and read the .md and .txt files written beside each source. The
  * HTML test selects single files and reads the page's status labels.
  */
@@ -22,8 +23,9 @@
 public class WordConvertTests
 {
     // Writes a .docx as Word does: a "heading 1" paragraph, a plain paragraph, one with a bold run, a two-item bullet
-    // list (List Paragraph style with numbering), a 2x2 table and a paragraph holding this PNG inline.
-    public static string Docx(string path, byte[] png)
+    // list (List Paragraph style with numbering), a 2x2 table and a paragraph holding this picture inline. The bytes
+    // are stored as a PNG part, or as a JPEG part when jpeg is set; the parameter keeps its name for existing callers.
+    public static string Docx(string path, byte[] png, bool jpeg = false)
     {
         using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
         {
@@ -40,7 +42,7 @@
                 new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 1 });
             // The PNG is stored as its own part; the relationship id taken with GetIdOfPart is
             // what the picture's blip embeds below.
-            var image = main.AddImagePart(ImagePartType.Png);
+            var image = main.AddImagePart(jpeg ? ImagePartType.Jpeg : ImagePartType.Png);
             using (var ms = new MemoryStream(png)) image.FeedData(ms);
 
             Paragraph Para(string style, params OpenXmlElement[] runs)
@@ -75,7 +77,7 @@
                     "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" +
                     "<wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"><wp:extent cx=\"38100\" cy=\"38100\"/><wp:docPr id=\"1\" name=\"图\"/>" +
                     "<a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">" +
-                    "<pic:pic xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"p.png\"/><pic:cNvPicPr/></pic:nvPicPr>" +
+                    "<pic:pic xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"p." + (jpeg ? "jpg" : "png") + "\"/><pic:cNvPicPr/></pic:nvPicPr>" +
                     "<pic:blipFill><a:blip r:embed=\"" + main.GetIdOfPart(image) + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>" +
                     "<pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"38100\" cy=\"38100\"/></a:xfrm><a:prstGeom prst=\"rect\"/></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing>")))));
         }
@@ -83,12 +85,16 @@
         return path;
     }
 
-    static byte[] Png()
+    static byte[] Png() => Picture(ImageFormat.Png);
+
+    static byte[] Jpeg() => Picture(ImageFormat.Jpeg);
+
+    static byte[] Picture(ImageFormat format)
     {
         using (var bmp = new Bitmap(4, 4)) using (var g = Graphics.FromImage(bmp)) using (var ms = new MemoryStream())
         {
-            // Clears the whole 4x4 canvas to red and returns the encoded PNG bytes.
-            g.Clear(System.Drawing.Color.Red); bmp.Save(ms, ImageFormat.Png); return ms.ToArray();
+            // Clears the whole 4x4 canvas to red and returns the bytes encoded in the given format.
+            g.Clear(System.Drawing.Color.Red); bmp.Save(ms, format); return ms.ToArray();
         }
     }
 
@@ -174,8 +180,7 @@
              () => (failed = info()).Contains("失败") && (failedStatus = H.Get<Label>(tool, "lblStatus").Text) != null));
         Assert.Equal("✅ 转换完成！", done);
         string text = File.ReadAllText(html);
-        Assert.Equal("<h1>标题</h1><p>第一段</p><p>普通<strong>加粗</strong></p><ul><li>一</li><li>二</li></ul>" +
-                     "<table><tr><td><p>甲</p></td><td><p>乙</p></td></tr><tr><td><p>丙</p></td><td><p>丁</p></td></tr></table><p><img src=\"data:image/png;base64,",
+        Assert.Equal(Body + "<p><img src=\"data:image/png;base64,",
                      text.Substring(0, text.IndexOf("base64,") + 7));
         // The pattern is anchored at the end: the picture paragraph must be the last thing in the
         // file, with only base64 characters in its data.
@@ -187,4 +192,30 @@
         Assert.Equal("❌ 转换失败", failed);
         Assert.StartsWith("错误：", failedStatus);
     }
+
+    // The clean HTML that every element written by Docx gives, up to the picture paragraph.
+    const string Body = "<h1>标题</h1><p>第一段</p><p>普通<strong>加粗</strong></p><ul><li>一</li><li>二</li></ul>" +
+                        "<table><tr><td><p>甲</p></td><td><p>乙</p></td></tr><tr><td><p>丙</p></td><td><p>丁</p></td></tr></table>";
+
+    // A JPEG picture must come back under its own MIME type with its bytes unchanged, neither labelled nor
+    // re-encoded as PNG.
+    [Fact]
+    public void WordToHtml_EmbedsAJpegPictureUnderItsOwnType()
+    {
+        var d = H.Data(); var jpg = Jpeg();
+        string docx = Docx(Path.Combine(d, "照片.docx"), jpg, jpeg: true);
+        Control tool = null; string done = null;
+        H.App(90000,
+            (() => tool = H.Open("Word转干净HTML"), () => tool != null),
+            (() => { H.Paths.Enqueue(docx); H.Btn(tool, "选择文件").PerformClick(); H.Btn(tool, "开始转换").PerformClick(); },
+             () => (done = H.Get<Label>(tool, "lblInfo").Text).Contains("完成") || done.Contains("失败")));
+        Assert.Equal("✅ 转换完成！", done);
+        string text = File.ReadAllText(Path.Combine(d, "照片.html"));
+        // Everything before the picture is the same as for the PNG document.
+        Assert.StartsWith(Body + "<p><img src=\"data:image/jpeg;base64,", text);
+        var img = Regex.Match(text, "<p><img src=\"data:image/jpeg;base64,([A-Za-z0-9+/=]+)\" /></p>$");
+        Assert.True(img.Success, text);
+        Assert.Equal(jpg, Convert.FromBase64String(img.Groups[1].Value));
+        Assert.DoesNotContain("image/png", text);
+    }
 }
